The two tests that send matrices straight to RoboDK each declare their own throwaway status and message and repeat the same call ceremony. The failure test spells out the same three-part check twice: negative return, message, empty station. Adding another failure case means copying all of it again. The sending and the failure check should each live in one place, with every current assertion still made.

The last two tests both drive CommonTools.Mat_2_RoboDK by hand. Each declares `double status = -1;` and `string message = "";` to pass them by ref. Each wraps its matrices in a fresh `new List<Mat> { ... }`. In SendingAgainReplacesTheObjectAndCreatePointsMakesPoints neither status nor message is read afterwards, so those declarations are pure noise. In FailuresCreateNothing the same pattern appears twice in a row. It calls Mat_2_RoboDK, asserts the result is below zero, checks the message and asserts that `Host.Station(port, ItemType.Any)` is empty. Between the two the test mutates `opts.RDK_COM`, so which port a failure lands on is decided several lines away from the check that reads it.

I want two small static helpers next to `Line`. `Send(Options, params Mat[])` does the ref bookkeeping and ignores the result. `SendExpectingFailure(Options, int port, Mat)` sets `RDK_COM` to the port, sends the single matrix and asserts both the negative return and the empty station on that same port, then hands back the message. Returning the message rather than taking the expected text as a parameter keeps the two different message checks as they are, `Assert.Contains` for the robot name and `Assert.Equal` for the empty-matrix text. Folding those into one parameter would loosen one of them or tighten the other. I leave the Options object initialisers inline in the tests. A helper for them would need a second mutation step for `CreatePoints`, and that would save nothing.

Order and values stay the same. Before, `opts` is built with `RDK_COM = 31001`, the send goes to 31001, and then 31002 is assigned for the second send. After, `opts` is built without a port and the helper assigns 31001, then 31002, immediately before each send. Every `Options` property Mat_2_RoboDK sees at call time is identical. Each Station check still uses the port the send used, now taken from the same argument, so the two can no longer drift apart. Take the first failure as an example. Under the current lines, UR99 with the matrix `{ { 0, 0, 0 } }` on 31001 must return a negative value, produce a message containing "UR99" and leave 31001 empty. Under the new lines exactly those three assertions run, but the empty-station check now comes before the message check. The zero-row matrix `new double[0, 3]` on 31002 must still yield exactly "No points to send to RoboDK" with 31002 empty.

For the replacement test, the first send now becomes `Send(..., mat, mat)` and `params` builds the two-element array. `mats.ToList()` turns that back into the `List<Mat>` the call takes, so the station still receives two curves and then one point set. The assertions on the single object, the empty Curves and the two-column point set are untouched.

The helpers use only `Assert`, `Host.Station`, `CommonTools.Mat_2_RoboDK` and LINQ's `ToList`, all of which the file already uses. No new using directive is needed. The comments about port reuse and zero-row matrices still hold and stay next to the calls they describe. The comment about a negative return signalling failure moves onto the helper that now asserts it.

@@ -23,6 +23,31 @@
     /// Returns count points (i, y, 1) for i from 0 to count - 1.
     /// </summary>
     static List<Point3d> Line(double y, int count) => Enumerable.Range(0, count).Select(i => new Point3d(i, y, 1)).ToList();
+
+    /// <summary>
+    /// Sends mats to RoboDK with opts, ignoring the status, message and result.
+    /// </summary>
+    static void Send(Options opts, params Mat[] mats)
+    {
+        double status = -1;
+        string message = "";
+        CommonTools.Mat_2_RoboDK(opts, mats.ToList(), ref status, ref message);
+    }
+
+    /// <summary>
+    /// Sends mat to the station on port, asserts that the send fails and leaves that station empty,
+    /// and returns the failure message.
+    /// </summary>
+    static string SendExpectingFailure(Options opts, int port, Mat mat)
+    {
+        double status = -1;
+        string message = "";
+        opts.RDK_COM = port;
+        // A negative return signals failure.
+        Assert.True(CommonTools.Mat_2_RoboDK(opts, new List<Mat> { mat }, ref status, ref message) < 0);
+        Assert.Empty(Host.Station(port, ItemType.Any));
+        return message;
+    }
 
     [Fact]
     public void PointsWithNormalsBecomeOneObjectOfTwoPaths()
@@ -69,11 +94,9 @@
     public void SendingAgainReplacesTheObjectAndCreatePointsMakesPoints()
     {
         Mat mat = new double[,] { { 0, 0, 0 }, { 1, 0, 0 } };
-        double status = -1;
-        string message = "";
         // Both sends use port 31000, so the second one meets the object made by the first.
-        CommonTools.Mat_2_RoboDK(new Options(CompType.FROM_POINTS) { RDK_RhinoDefaults = false, RDK_COM = 31000 }, new List<Mat> { mat, mat }, ref status, ref message);
-        CommonTools.Mat_2_RoboDK(new Options(CompType.FROM_POINTS) { RDK_RhinoDefaults = false, RDK_COM = 31000, CreatePoints = true }, new List<Mat> { mat }, ref status, ref message);
+        Send(new Options(CompType.FROM_POINTS) { RDK_RhinoDefaults = false, RDK_COM = 31000 }, mat, mat);
+        Send(new Options(CompType.FROM_POINTS) { RDK_RhinoDefaults = false, RDK_COM = 31000, CreatePoints = true }, mat);
 
         Item part = Assert.Single(Host.Station(31000, ItemType.Object));
         // The second send is expected to replace the object rather than add a new one, so the two
@@ -86,19 +109,12 @@
     [Fact]
     public void FailuresCreateNothing()
     {
-        Options opts = new Options(CompType.FROM_POINTS) { RDK_RhinoDefaults = false, RDK_COM = 31001, NameRobot = "UR99" };
-        double status = -1;
-        string message = "";
-        // A negative return signals failure, and the message names the robot that was asked for.
-        Assert.True(CommonTools.Mat_2_RoboDK(opts, new List<Mat> { new double[,] { { 0, 0, 0 } } }, ref status, ref message) < 0);
-        Assert.Contains("UR99", message);
-        Assert.Empty(Host.Station(31001, ItemType.Any));
+        Options opts = new Options(CompType.FROM_POINTS) { RDK_RhinoDefaults = false, NameRobot = "UR99" };
+        // The message names the robot that was asked for.
+        Assert.Contains("UR99", SendExpectingFailure(opts, 31001, new double[,] { { 0, 0, 0 } }));
 
         // A new port keeps this check apart from the station left by the first failure.
-        opts.RDK_COM = 31002;
         // A matrix with zero rows has no points to send.
-        Assert.True(CommonTools.Mat_2_RoboDK(opts, new List<Mat> { new double[0, 3] }, ref status, ref message) < 0);
-        Assert.Equal("No points to send to RoboDK", message);
-        Assert.Empty(Host.Station(31002, ItemType.Any));
+        Assert.Equal("No points to send to RoboDK", SendExpectingFailure(opts, 31002, new double[0, 3]));
     }
 }
